Every particle preset is tuned for one effect size. When the same effect, such as a missile impact, dust or sparks, is shown larger or smaller, its particles still travel the same distances, so the motion looks wrong at the new size. The only workaround today is to copy the preset and rescale its force and velocity fields by hand at each call site. Callers need a supported way to get any preset resized, either evenly or per axis, with its timing unchanged. Bad scale values should fail clearly. Existing Get calls must behave exactly as now.

The struct keeps one static preset per Types value except None. Init fills each preset through _Create, and Get hands back a copy of it. Set copies the animator fields onto a ParticleAnimator. velocity and velocityRnd stay in the struct, and the particle queue reads them itself: it adds to velocity a random offset drawn per axis between -velocityRnd and +velocityRnd. Every number in the presets is an absolute value in world units, for example force (0, -8, 0) and velocity (0, 4, 0) for Upper2. A preset therefore fits only the one effect size it was tuned for.

Callers already rely on building or changing these structs by hand. One screen fills a fresh ParticleParameter field by field. So the need is real, but nothing in the file helps with it. Someone who wants a larger version of Spark has to know which fields describe distance and which describe rates, then multiply the right ones. That knowledge belongs next to the presets.

To get a spatially scaled copy of an effect with the same timing, every quantity measured in distance per time, or in distance per time squared, has to be multiplied by the scale factor. In this struct that means force, rndForce, velocity and velocityRnd. I treat force and rndForce as accelerations, which is how the legacy animator probably applies them each frame. The rotation axes are angular rates, sizeGrow is a relative growth rate and damping is a per-frame factor. None of these depends on distance, so all of them stay. colorAnimation and doesAnimateColor have nothing to do with size. The copy simply shares the same array reference as the original, which is harmless because nothing writes into that array.

As a worked example, take Upper2 at scale 2. Today Get returns force (0, -8, 0) and velocity (0, 4, 0). A particle peaks after 4/8 = 0.5 seconds at a height of 16/16 = 1 unit. After scaling, force becomes (0, -16, 0), velocity becomes (0, 8, 0) and rndForce becomes (4, 4, 4). The peak still comes after 8/16 = 0.5 seconds, but now at 64/32 = 2 units, which is exactly twice as high. velocityRnd is zero for Upper2 and stays zero, and sizeGrow stays -0.9. A second example is Spark at scale 0.5. Its velocityRnd of (10, 0, 10) becomes (5, 0, 5), so the random spread the queue draws is halved as well.

I considered scaling the presets in place inside Init, or adding a global multiplier. Both would affect every effect at once and would change what the existing Get returns, which callers depend on. I also considered a new set of presets for each size, but that multiplies the tables for no benefit. A method that returns a scaled copy fits the existing pattern best: Get already returns copies, so chaining Get(type).Scaled(s) leaves the stored presets untouched. I also add a Get overload that takes a float, because uniform scaling is the common case.

Per-axis scaling is useful for flattened or stretched effects, such as a wide but low dust cloud. So the core method takes a Vector3 and uses Vector3.Scale on each motion vector, and the float version forwards to it with the same factor on all three axes. For rotation axes under non-uniform scaling there is no clean answer, and leaving them unchanged matches the rule that rates stay as they are.

Bad input is part of the feature's contract. A negative factor would flip gravity and launch direction, which is not a resize, and an infinite or NaN factor would poison every later particle position. I therefore reject any component that is not a finite value of zero or more. The check is written as p_scale >= 0f, which also rejects NaN, together with !float.IsInfinity. It throws a plain Exception with a message in the same shape as Get's unknown-type message, matching the file's existing error handling. A scale of zero is allowed, because a motionless preset is a legitimate result.

The existing comments need small fixes. The header should say that presets can be resized. The comment on velocity and velocityRnd says that only _Create writes them, which becomes false once the scaling method writes them on its copy. The Types comment should note that None also throws through the scaled Get, which happens because the overload calls the original Get first. Get(Types) itself, Set, _Create and Init do not change, so every current caller gets identical values.

A test should check four things. First, Scaled(1) returns fields equal to the original. Second, Scaled(2) on Upper2 gives the doubled force, velocity and rndForce with sizeGrow, damping and the rotation axes untouched. Third, a per-axis scale such as (2, 1, 0.5) multiplies each component separately. Fourth, negative, NaN and infinite factors throw. It should also confirm that Get(type) returns the unscaled preset after a scaled copy has been taken, and that Get(Types.None, 2f) still throws the unknown-type exception.

@@ -2,7 +2,8 @@
  * Holds named presets of legacy ParticleAnimator settings. Init must run first to fill the static
  * presets through _Create; before that every preset is the zeroed struct default. Get returns a
  * copy of the preset for a Types value. Set writes the animator fields onto a ParticleAnimator,
- * while velocity and velocityRnd stay in the struct.
+ * while velocity and velocityRnd stay in the struct. Scaled, or Get with a scale, returns a copy
+ * resized in space so that the same effect can be shown larger or smaller with the same timing.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public struct ParticleParameter
 	{
 		/// <summary>
-		/// Every value except None has a preset; None reaches Get's default case and throws.
+		/// Every value except None has a preset; None reaches Get's default case and throws, also
+		/// when asked for through the scaled Get.
 		/// </summary>
 		public enum Types
 		{
@@ -76,7 +78,7 @@
 		public bool doesAnimateColor;
 
 		/// <summary>
-		/// Set does not copy these two; only _Create writes them.
+		/// Set does not copy these two; _Create writes them and Scaled multiplies them on its copy.
 		/// </summary>
 		public Vector3 velocity;
 		public Vector3 velocityRnd;
@@ -378,6 +380,43 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this preset resized in space by p_scale on each axis. force, rndForce,
+		/// velocity and velocityRnd are multiplied so particles cover a proportionally larger or
+		/// smaller area in the same time. Rotation axes, sizeGrow, damping and the color settings
+		/// are rates or looks that do not depend on distance and stay as they are. Each component
+		/// must be a finite value of zero or more.
+		/// </summary>
+		public ParticleParameter Scaled(Vector3 p_scale)
+		{
+			if ( !_IsValidScale(p_scale.x) || !_IsValidScale(p_scale.y) || !_IsValidScale(p_scale.z) ) {
+				throw new Exception("ParticleParameter scale = " + p_scale + " invalid.");
+			}
+
+			ParticleParameter pa = this;
+
+			pa.rndForce = Vector3.Scale(rndForce, p_scale);
+			pa.force = Vector3.Scale(force, p_scale);
+			pa.velocity = Vector3.Scale(velocity, p_scale);
+			pa.velocityRnd = Vector3.Scale(velocityRnd, p_scale);
+
+			return pa;
+		}
+
+		/// <summary>
+		/// Same as Scaled(Vector3) with p_scale on all three axes. A scale of 1 returns the same values.
+		/// </summary>
+		public ParticleParameter Scaled(float p_scale)
+		{
+			return Scaled(new Vector3(p_scale, p_scale, p_scale));
+		}
+
+		// NaN fails the comparison and is rejected as well.
+		private static bool _IsValidScale(float p_scale)
+		{
+			return p_scale >= 0f && !float.IsInfinity(p_scale);
+		}
+
+		/// <summary>
 		/// Builds a preset field by field. A new struct starts zeroed, so a null colorAnimation
 		/// leaves that field null.
 		/// </summary>
@@ -436,5 +475,14 @@
 				default: throw new Exception("ParticleParameter = " + p_type + " unknown.");
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the preset for p_type resized uniformly by p_scale. The stored preset
+		/// is not changed, so a later Get(p_type) still returns the original values.
+		/// </summary>
+		public static ParticleParameter Get(Types p_type, float p_scale)
+		{
+			return Get(p_type).Scaled(p_scale);
+		}
 	}
 }
